Starting a drift correction acquisition takes three separate calls: set the track scan voltages, set up the scan, then start. The contract states this order only in its summary. StartAcquisition's own comment does not mention it, and the SetupScan parameters have no descriptions. A client that forgets a setup call still compiles.

Callers should be able to set up and start a track acquisition in one step that always makes the calls in a valid order and does not start if setup faults. The comments should explain the requirement where people look. The service contract and existing implementers and callers must not be affected.

The need comes from a rule that exists only as prose. The summary on the contract says to call SetTrackScanVoltages and SetupScan before StartAcquisition, but the comment on StartAcquisition itself just says that it starts the acquisition. The three parameter descriptions for SetupScan are empty. Someone who reaches these operations through the editor's tooltips sees no hint of the order, and nothing in the signatures gives it away, since StartAcquisition takes no arguments and returns nothing.

What I want is one call that takes everything the two setup operations need and then starts. The obvious place is a fifth operation on the interface, but that is the wrong place. The service class DriftCorrectionService implements ISaturnDriftCorrectionControl directly, so a new member would stop it compiling, and a new operation would also change the contract that deployed clients and servers share. A default body on the interface member depends on the language version and runtime, which I would have to check, and it sits awkwardly with WCF proxies in any case.

An extension method avoids all of that. SetupAndStartAcquisition lives in a static class beside the interface, takes an ISaturnDriftCorrectionControl, and calls the three existing operations through it. Nothing new goes over the wire: the server still receives three ordinary requests. Any object typed as the interface gets the method without having to implement it, and code that makes the calls one by one continues to work. The signature takes the two voltage arguments first and the three scan arguments after them, matching the existing operations, so moving a caller over is mostly a matter of joining two argument lists.

Take a caller with a scan collection, 5 frames and a pixel size of new Size(2, 2). Today it can call SetTrackScanVoltages and go straight to StartAcquisition; the compiler is content, the 5 and the pixel size never leave the client, and what the server does next is its own affair, probably a fault or a scan based on earlier settings. With the new method the same caller has to supply the collection, 5 and the pixel size or the code does not compile, and the calls go out as SetTrackScanVoltages, then SetupScan with 5 and (2, 2), then StartAcquisition. The summary only demands that both setup calls precede the start. I put the voltages first because that is the order in which the summary names them.

Faults need a deliberate decision. If SetupScan faults, the exception leaves the method at once and StartAcquisition is never reached, which is the behaviour I want. The voltages sent a moment earlier are not undone, though. I could try to compensate, but these operations offer no way to read or reset the previous voltages, so any rollback would be a guess. I say this in the method's comment instead. I also do not catch or wrap anything: a caller that already handles the declared faults for the separate calls can use the same handlers. Nor do I call StopAcquisition after a failed start, because its declared AcquisitionNotInProgressFault could then hide the real error.

The comments have to move along with this. The summary keeps its rule and points to the combined method, StartAcquisition repeats the prerequisite where it matters, and the SetupScan parameters get short descriptions. I keep those modest: the names support a set of objects to scan, a frame count and a pixel size, and I do not claim units, because these lines do not state any.

A test should use an implementation that records calls and check that the method makes exactly three, in order, with each argument passed on unchanged. A second case should make SetupScan throw a FaultException and check that it reaches the caller and that StartAcquisition is not recorded. A third can make SetTrackScanVoltages throw and expect neither of the later calls. The interface itself gains no members, so the existing service and client should need no changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Session-based WCF contract for drift correction. It combines acquisition, beam control and
-    /// server control. Call SetTrackScanVoltages and SetupScan before StartAcquisition.
+    /// server control. Call SetTrackScanVoltages and SetupScan before StartAcquisition, or use the
+    /// SetupAndStartAcquisition extension method, which makes the three calls in that order.
     /// StopAcquisition faults if no acquisition is in progress.
     /// </summary>
     [ServiceContract(
@@ -35,16 +36,16 @@
         /// <summary>
         /// Set up the beam control for the acquisition.
         /// </summary>
-        /// <param name="scanObjectCollection"></param>
-        /// <param name="numberOfScanFrames"></param>
-        /// <param name="pixelSize"></param>
+        /// <param name="scanObjectCollection">The objects to scan during the acquisition.</param>
+        /// <param name="numberOfScanFrames">The number of frames to scan.</param>
+        /// <param name="pixelSize">The pixel size to use for the scan.</param>
         [OperationContract]
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(AcquisitionFault))]
         void SetupScan(IScanObjectCollection scanObjectCollection, int numberOfScanFrames, Size pixelSize);
 
         /// <summary>
-        /// Start the acquisition.
+        /// Start the acquisition. SetTrackScanVoltages and SetupScan must have been called first.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFault))]
@@ -61,4 +62,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for ISaturnDriftCorrectionControl. They are not part of the WCF contract
+    /// and only call operations that the contract already has.
+    /// </summary>
+    public static class SaturnDriftCorrectionControlExtensions
+    {
+        /// <summary>
+        /// Set the track scan voltages, set up the scan and start the acquisition, in that order.
+        /// A fault from any step passes to the caller and the later steps are not called.
+        /// Settings made by the earlier steps are not undone.
+        /// </summary>
+        /// <param name="control">The drift correction control to set up and start.</param>
+        /// <param name="scanAreaVoltages">The max/min voltages to use when scanning on the track area.</param>
+        /// <param name="scanVoltageLimits">The FPGA voltage limits ("clipping limits") to use for the scan.</param>
+        /// <param name="scanObjectCollection">The objects to scan during the acquisition.</param>
+        /// <param name="numberOfScanFrames">The number of frames to scan.</param>
+        /// <param name="pixelSize">The pixel size to use for the scan.</param>
+        public static void SetupAndStartAcquisition(
+            this ISaturnDriftCorrectionControl control,
+            ScanAreaVoltages scanAreaVoltages,
+            ScanVoltageLimits scanVoltageLimits,
+            IScanObjectCollection scanObjectCollection,
+            int numberOfScanFrames,
+            Size pixelSize)
+        {
+            control.SetTrackScanVoltages(scanAreaVoltages, scanVoltageLimits);
+            control.SetupScan(scanObjectCollection, numberOfScanFrames, pixelSize);
+            control.StartAcquisition();
+        }
+    }
 }
